Camera look follows the touchpad raw. Each frame's horizontal and vertical touchpad delta is added straight onto yaw and pitch. Jittery touches or a single large frame delta therefore show up as visible jerks in the view. The component already exposes a `smoothing` value, but nothing reads it.

Add an opt-in smoothed look. Each delta should be spread over a few frames without changing the total distance turned. The default must stay exactly as today. Smoothed motion that is still pending must not carry over a pause, a kill shot or any other time when look input is locked.

Today OnTouchPadMove takes pX and pY as they arrive and adds them to rotationX and rotationY. It then clamps pitch to minimumY..maximumY, clamps yaw only in the tutorial, and writes the result into localEulerAngles. The comment on sensitivity says outright that sensitivity and smoothing are not read and that touchpad deltas are applied as raw degrees. Several members are declared but never used: `smoothing` (3F), rotAverageX, rotAverageY and the two lists rotArrayX and rotArrayY. They look like the remains of a smoothing scheme that was never wired in. Because of that, a noisy touchpad reading or one frame with an outsized delta turns the camera in a single step.

I want a switch, off by default, that smooths look input using those existing fields. When it is off, behaviour must be identical to now. Scenes that are built in code only assign the camera, cast point and similar references. The tutorial only writes the yaw limits and isTutorial. Neither touches smoothing, so a false default changes nothing for them.

For the smoothing itself I pick a moving window of the last N deltas per axis. I divide by N itself rather than by the number of samples currently held, and treat missing samples as zero. That choice means a delta is spread across N frames at weight 1/N, and the total turn is unchanged once the window drains. Dividing by the sample count would make the first frame apply the full delta and the following frames apply it again partially. Take one flick of pX 9 followed by zeros. The present code adds 9 to rotationX in one frame. With smoothing 3 and smoothing switched on, the new code adds 3, 3 and 3 over three frames, then 0, so rotationX still ends 9 higher. A per-sample-count average would give 9, 4.5 and 3, which overshoots to 16.5 in total and is clearly wrong for a camera.

An exponential filter driven by `smoothing` was the other obvious choice. It does not preserve the total exactly, and it would leave the rotArray lists unused. The window approach fits the fields the class already carries.

The window size comes from the float `smoothing`, rounded and floored at 1. A value of 0 or below therefore degenerates to a window of one, which is raw input. A value of 3 averages three frames. If `smoothing` shrinks at runtime, the helper trims the oldest samples until the list fits. The lost remainder only affects that one frame.

The window only drains because zeros keep arriving. Update calls OnTouchPadMove on every frame that movement is enabled, passing the touchpad axes even when they are 0. So after a flick, the following frames feed zeros and the pending motion finishes on its own.

The risky part is stale samples. The view keeps moving for up to N-1 frames after input, so any time look is suspended while samples remain, they would replay when look resumes. Look can be suspended in two ways.

First, Update skips the whole input block when isMovementDisabled is set. PlayKillShot sets it, and PlayerScript also sets it directly from outside, so I cannot rely on a hook in a setter. Instead I add an else branch in Update that clears the buffers on every frame movement is disabled. That covers all ways the flag gets set, including the kill shot's slow motion, where real-time frames keep coming while time is scaled down.

Second, OnTouchPadMove itself returns early when Methods.isPaused() is true, and again for isMovementDisabled. I clear the buffers in both early returns, so a pause cannot leave a half-drained window behind.

When the switch is off, OnTouchPadMove also clears the buffers before applying the raw delta. Turning smoothing on later then starts from an empty window instead of replaying deltas captured before it was switched off.

I reuse rotAverageX and rotAverageY to hold the delta actually applied this frame, raw or smoothed, so both paths share one pair of additions. The pitch clamp and the tutorial yaw clamp stay exactly where they are and still act on the accumulated angle. If pitch sits at maximumY 60 with upward deltas pending, each smoothed step is clamped away just as a raw step would be. Take rotationY 55 and a single pY of 10 with smoothing 3. It becomes roughly 58.33, then 60, then 60 again after the clamp, ending where the raw path lands in one frame. Only the MouseXAndY branch reads the buffers. With the other axes values, touch still leaves rotation unchanged and the buffers simply sit unused.

Comments must follow the change. The comment on sensitivity and smoothing becomes false, since smoothing is now read while the switch is on. The worked example in OnTouchPadMove describes the raw path and needs to say so. I also document the two lists, the new switch and the two helpers: one that pushes a sample and returns the windowed average, and one that empties both lists and zeroes the averages.

A test should check a few things. With the switch off, one call with pX 9 moves rotationX by exactly 9, as before. With it on and smoothing 3, the sequence 9, 0, 0, 0 yields per-frame yaw steps of 3, 3, 3 and 0. After two smoothed frames, setting isMovementDisabled for one Update and then clearing it should produce no further drift from the earlier flick. The same should hold for a pause. A smoothing of 0 should behave like raw input.

@@ -186,6 +186,10 @@
     public ObraTiaGunScript[] obratia_NewGuns;
     private ObraTiaGunScript obratia_CurrentGun;
 
+    /// <summary>
+    /// Recent touchpad deltas per axis, used only while smoothLook is set. They hold at most the
+    /// smoothing window and are emptied whenever look input is paused or disabled.
+    /// </summary>
     private List<float> rotArrayX = new List<float>();
     private List<float> rotArrayY = new List<float>();
 
@@ -303,8 +307,8 @@
     }
 
     /// <summary>
-    /// sensitivity and smoothing are not read in this class. The touchpad deltas are added to the
-    /// rotation as raw degrees.
+    /// sensitivity is not read in this class. smoothing is read only while smoothLook is set;
+    /// otherwise the touchpad deltas are added to the rotation as raw degrees.
     /// </summary>
     public float sensitivity = 250F;
     /// <summary>
@@ -316,9 +320,20 @@
     public float minimumY = -60F;
     public float maximumY = 60F;
 
+    /// <summary>
+    /// Delta applied to each axis on the last OnTouchPadMove, raw or smoothed.
+    /// </summary>
     float rotAverageY = 0F;
     float rotAverageX = 0F;
+    /// <summary>
+    /// Number of frames a touchpad delta is spread over when smoothLook is set, rounded and at
+    /// least 1. The total turn stays the same; only its timing changes.
+    /// </summary>
     public float smoothing = 3F;
+    /// <summary>
+    /// Off by default, so look input stays raw unless this is turned on.
+    /// </summary>
+    public bool smoothLook = false;
 
     private Quaternion originalRotation;
 
@@ -369,6 +384,12 @@
             // This runs every frame movement is enabled, so touchpad input and HUD movement are
             // applied in the same pass.
             OnTouchPadMove(mX, mY);
+        }
+        else
+        {
+            // Pending smoothed motion is dropped while look is locked, so it does not replay when
+            // movement is enabled again.
+            resetLookSmoothing();
         }
         // The Z key mirrors the fire button: pressing it starts the firing loop and releasing it
         // stops the loop.
@@ -543,10 +564,12 @@
     {
         if (Methods.isPaused())
         {
+            resetLookSmoothing();
             return;
         }
         if (isMovementDisabled)
         {
+            resetLookSmoothing();
             return;
         }
         isTouchOver = false;
@@ -554,10 +577,22 @@
 
         if (axes == RotationAxes.MouseXAndY)
         {
-            // Worked example: rotationY 55 plus pY 10 gives 65, clamped to the default maximumY of
-            // 60. With gun 5 the lower bound becomes -30.
-            rotationX += pX;
-            rotationY += pY;
+            // Worked example with smoothLook off: rotationY 55 plus pY 10 gives 65, clamped to the
+            // default maximumY of 60. With gun 5 the lower bound becomes -30. With smoothLook on
+            // and smoothing 3, the same pY is applied as about 3.33 on each of three frames.
+            if (smoothLook)
+            {
+                rotAverageX = smoothLookDelta(rotArrayX, pX);
+                rotAverageY = smoothLookDelta(rotArrayY, pY);
+            }
+            else
+            {
+                resetLookSmoothing();
+                rotAverageX = pX;
+                rotAverageY = pY;
+            }
+            rotationX += rotAverageX;
+            rotationY += rotAverageY;
             rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
             if (isTutorial)
             {
@@ -576,6 +611,38 @@
                 transform.localEulerAngles = ro;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds delta to samples, keeps at most the smoothing window, and returns the window's sum
+    /// divided by the window size. A single delta is thus spread over that many frames without
+    /// changing the total turn.
+    /// </summary>
+    private float smoothLookDelta(List<float> samples, float delta)
+    {
+        int window = Mathf.Max(1, Mathf.RoundToInt(smoothing));
+        samples.Add(delta);
+        while (samples.Count > window)
+        {
+            samples.RemoveAt(0);
+        }
+        float total = 0f;
+        for (int i = 0; i < samples.Count; i++)
+        {
+            total += samples[i];
+        }
+        return total / window;
+    }
+
+    /// <summary>
+    /// Empties both sample lists and zeroes the applied deltas.
+    /// </summary>
+    private void resetLookSmoothing()
+    {
+        rotArrayX.Clear();
+        rotArrayY.Clear();
+        rotAverageX = 0F;
+        rotAverageY = 0F;
     }
 
     /// <summary>
